The skill tests point at the meteor and the freeze by bare values. A press names "BMagic1" or "BMagic2", while the check after it reads slot 0 or slot 4, and the expected notices are picked from messageItems by number. Nothing says that the second button belongs to slot 4, or what notice 1 or 2 stands for, so a reader has to work it out, and a mistyped digit looks as plausible as the right one. Make these tests say which skill, which button part and which notice they mean, with every check kept as strict as it is now.

The tests around the two magics speak in two unrelated vocabularies. A press is given as a control name, "BMagic1" or "BMagic2", and what follows is read by index: items[0], cdCircles[0], NoCDItem(0), items[4], castingID 4. For the meteor the link is easy enough to guess. For the freeze it is not, since the button ending in 2 goes with index 4.

That mismatch is the real cost. In the test that arms the meteor and then the freeze, the expected castingID is 4 and items[4] must be crossed, yet nothing nearby says why the number is 4. Someone who meets the line for the first time may well take it for a slip and change it to 1, or copy it into a new test without knowing what it selects.

The notices have the same weakness. The tests compare Notice() with messageItems[0], [1], [2] and [3], and the comments help only by counting: one speaks of the second notice and another of the third. The ordinal repeats the index plus one and still leaves out the meaning, which is that the tap found no ground, or that the skill was put away.

I want constants for these values, declared once at the top of the class. MeteorButton and FreezeButton hold the control names, and MeteorSlot and FreezeSlot hold 0 and 4. A comment beside them records that the freeze is on the second button but in the fifth slot, so the surprising fact is written in exactly one place.

For the notices I name each index after what brings it up in the tests. CastNotice is 0, the text present after the meteor has been tapped onto the ground. NoGroundNotice is 1, seen when the ground is hidden. PutAwayNotice is 2, seen after the second click on an armed skill. ArmedNotice is 3, seen after the freeze is armed. These names claim only what the tests observe, and the comment says so.

An enum is the obvious alternative for the slots, but items and cdCircles are indexed with plain integers here, and castingID is compared with one. An enum would need a cast at each of those uses, and the casts would bury the very names I am trying to bring forward. Integer constants drop into the existing expressions without changing their shape.

I also consider a helper that takes a skill and does the press, the tap and the checks together. I decide against it. Several tests look at the state between the press and the tap, or press without tapping at all, as when a cooling meteor is clicked. Folding the steps together would hide the sequence that these tests exist to pin down.

One small helper does earn its place. The meteor test looks up the cross twice and the glow once, each time through GameObject.Find, transform.Find and gameObject. Part(button, part) keeps that same chain in one spot, next to Click, so the assertion reads as the cross of the meteor's button. It keeps using transform.Find from the button, because the cross and the glow are both asserted to be inactive at some point, and a lookup of the child by its global name would probably miss an inactive object.

Taking the freeze as the example, Click("BMagic2") followed by Assert.Equal(4, skills.castingID) becomes Click(FreezeButton) followed by Assert.Equal(FreezeSlot, skills.castingID). The constants are "BMagic2" and 4, so the same control receives the click and the same number is expected. If the manager reported 1, the assertion would fail before and after alike.

The no-cooldown case works out the same way. After a run of 2 seconds the fill read from cdCircles[0] has to lie between 0.7 and 0.85. With cdCircles[MeteorSlot] it is the same circle and the same range. NoCDItem(MeteorSlot) passes 0 just as NoCDItem(0) does, and the later expectations of a fill of 0 and then of 0.99 to 1 keep their bounds.

Some numbers should stay as they are. The -1 expected of castingID after the skill is put away is no slot at all, and the comment above it already says when it is set. Times, fill ranges, the 6 hits of 46 and the count of shown meteors are measurements belonging to a single test, so a shared name would only move them away from where they are explained.

The two comments that count notices have to change along with the code. Once the assertions say NoGroundNotice and PutAwayNotice, a comment about the second or third notice would send the reader back to counting. I word them as the no-ground notice and the put-away notice. The pool warm-up test needs the slot name too, because it sets buffPrefabs on items[0] and then expects a copy of "Meteor", so it plainly means the same skill.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion keeps its value, its order and its place relative to the clicks, taps and runs. The scene changes, the Host.Reset between the two loads and the loadedLevel check remain exactly where they are, so a failure still points at the same step.

The risk is limited to a wrong constant, and that would be loud: a wrong MeteorButton or MeteorSlot upsets several tests at once, and a wrong FreezeSlot fails the castingID check directly. The constants and the helper are private to the class, so nothing outside it can come to depend on them. If the skill bar is ever rearranged, the button names and slots for these two magics are then corrected in one spot.

@@ -20,6 +20,19 @@
 	readonly string folder = Path.Combine(Path.GetTempPath(), "skill-tests-" + Guid.NewGuid().ToString("N"));
 	readonly string oldFolder = Environment.GetEnvironmentVariable("GAME_PERSISTENT_PATH");
 
+	// The buttons of the two magics and their indexes in the manager's items (the meteor's serves
+	// cdCircles and NoCDItem too); the freeze is on the second button but in the fifth slot.
+	const string MeteorButton = "BMagic1";
+	const string FreezeButton = "BMagic2";
+	const int MeteorSlot = 0;
+	const int FreezeSlot = 4;
+
+	// Indexes in the manager's messageItems, named by what brings each notice up in these tests.
+	const int CastNotice = 0;
+	const int NoGroundNotice = 1;
+	const int PutAwayNotice = 2;
+	const int ArmedNotice = 3;
+
 	// A player past the first battle's tutorial, which would hide the skill bar.
 	public ScreenSkillTests()
 	{
@@ -65,6 +78,12 @@
 	static void Click(string control)
 	{
 		GameObject.Find(control).SendMessage("OnClick");
+	}
+
+	// A child of a skill's button: its "cross" or its "glow".
+	static GameObject Part(string button, string part)
+	{
+		return GameObject.Find(button).transform.Find(part).gameObject;
 	}
 
 	static Vector2 ScreenOf(Vector3 world)
@@ -119,29 +138,29 @@
 		// meteor.
 		far.ForceStun(20);
 
-		Click("BMagic1");
+		Click(MeteorButton);
 		Assert.True(skills.isCasting);
-		Assert.True(skills.items[0]._Crossed);
-		Assert.True(GameObject.Find("BMagic1").transform.Find("cross").gameObject.activeSelf);
+		Assert.True(skills.items[MeteorSlot]._Crossed);
+		Assert.True(Part(MeteorButton, "cross").activeSelf);
 		// The armed meteor falls at the tap, disarms, crosses out nothing and starts a full
 		// cooldown circle.
 		Tap(new Vector3(9, 0, 0));
 		Assert.Equal(1, Shown("Meteor"));
-		Assert.Equal(skills.messageItems[0], Notice());
+		Assert.Equal(skills.messageItems[CastNotice], Notice());
 		Assert.False(skills.isCasting);
-		Assert.False(skills.items[0].avaliable);
-		Assert.False(GameObject.Find("BMagic1").transform.Find("cross").gameObject.activeSelf);
-		Assert.InRange(skills.cdCircles[0].fillAmount, 0.99f, 1f);
+		Assert.False(skills.items[MeteorSlot].avaliable);
+		Assert.False(Part(MeteorButton, "cross").activeSelf);
+		Assert.InRange(skills.cdCircles[MeteorSlot].fillAmount, 0.99f, 1f);
 
 		Host.Run(3.2f);
 		// After 3.2 s the near creep has taken 6 hits of 46: 1000 - 276 = 724.
 		Assert.Equal(1000f - 6 * 46, near.HPAttribute.current);
 		Assert.Equal(1000f, far.HPAttribute.current);
 		// The fill left is consistent with a 10 s cooldown: 3.2 s gone leaves about 0.68.
-		Assert.InRange(skills.cdCircles[0].fillAmount, 0.66f, 0.7f);
+		Assert.InRange(skills.cdCircles[MeteorSlot].fillAmount, 0.66f, 0.7f);
 
 		// A click while cooling does not arm, so the tap on the far creep drops no new meteor.
-		Click("BMagic1");
+		Click(MeteorButton);
 		Assert.False(skills.isCasting);
 		Tap(far.transform.position);
 		Host.Run(1f);
@@ -149,13 +168,13 @@
 		Assert.Equal(1000f, far.HPAttribute.current);
 
 		Host.Run(5.6f);
-		GameObject glow = GameObject.Find("BMagic1").transform.Find("glow").gameObject;
-		Assert.False(skills.items[0].avaliable);
+		GameObject glow = Part(MeteorButton, "glow");
+		Assert.False(skills.items[MeteorSlot].avaliable);
 		// 3.2 + 1 + 5.6 = 9.8 s is still cooling; at 10 s it is ready, the circle empties and the
 		// glow shows for under 0.3 s.
 		Host.Run(0.2f);
-		Assert.True(skills.items[0].avaliable);
-		Assert.Equal(0f, skills.cdCircles[0].fillAmount);
+		Assert.True(skills.items[MeteorSlot].avaliable);
+		Assert.Equal(0f, skills.cdCircles[MeteorSlot].fillAmount);
 		Assert.True(glow.activeSelf);
 		Host.Run(0.3f);
 		Assert.False(glow.activeSelf);
@@ -201,30 +220,30 @@
 	public void NoCooldownItemMakesTheMeteorReadyAgain()
 	{
 		ScreenSkillManager skills = Load("Level1_1");
-		Click("BMagic1");
+		Click(MeteorButton);
 		Tap(new Vector3(5, 0, 0));
 		Host.Run(2f);
 		// 2 s into the 10 s cooldown the fill is about 0.8.
-		Assert.InRange(skills.cdCircles[0].fillAmount, 0.7f, 0.85f);
-
-		skills.NoCDItem(0);
-		Assert.True(skills.items[0].avaliable);
-		Assert.Equal(0f, skills.cdCircles[0].fillAmount);
-		Click("BMagic1");
+		Assert.InRange(skills.cdCircles[MeteorSlot].fillAmount, 0.7f, 0.85f);
+
+		skills.NoCDItem(MeteorSlot);
+		Assert.True(skills.items[MeteorSlot].avaliable);
+		Assert.Equal(0f, skills.cdCircles[MeteorSlot].fillAmount);
+		Click(MeteorButton);
 		Tap(new Vector3(5, 0, 0));
 		// The first meteor is still shown when the second falls.
 		Assert.Equal(2, Shown("Meteor"));
-		Assert.InRange(skills.cdCircles[0].fillAmount, 0.99f, 1f);
+		Assert.InRange(skills.cdCircles[MeteorSlot].fillAmount, 0.99f, 1f);
 	}
 
 	[Fact]
 	public void TheCoolingMeteorOffersNoCooldownOnlyPastTheEighthScene()
 	{
 		ScreenSkillManager skills = Load("Level1_1");
-		Click("BMagic1");
+		Click(MeteorButton);
 		Tap(new Vector3(5, 0, 0));
 		// In Level1_1 clicking the cooling meteor neither opens the no-cooldown window nor pauses.
-		Click("BMagic1");
+		Click(MeteorButton);
 		Assert.False(GameMainUI2.Instance.noCDWin.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 
@@ -232,9 +251,9 @@
 		Host.Reset();
 		skills = Load("Hazards");
 		Assert.True(Application.loadedLevel >= 8);
-		Click("BMagic1");
-		Tap(new Vector3(5, 0, 0));
-		Click("BMagic1");
+		Click(MeteorButton);
+		Tap(new Vector3(5, 0, 0));
+		Click(MeteorButton);
 		Assert.True(GameMainUI2.Instance.noCDWin.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(skills.isCasting);
@@ -294,12 +313,12 @@
 	public void AnArmedSkillWaitsForAShortTapOnTheGroundAndASecondClickPutsItAway()
 	{
 		ScreenSkillManager skills = Load("Level1_1");
-		Click("BMagic1");
-		Click("BMagic2");
-		Assert.Equal(4, skills.castingID);
-		Assert.False(skills.items[0]._Crossed);
-		Assert.True(skills.items[4]._Crossed);
-		Assert.Equal(skills.messageItems[3], Notice());
+		Click(MeteorButton);
+		Click(FreezeButton);
+		Assert.Equal(FreezeSlot, skills.castingID);
+		Assert.False(skills.items[MeteorSlot]._Crossed);
+		Assert.True(skills.items[FreezeSlot]._Crossed);
+		Assert.Equal(skills.messageItems[ArmedNotice], Notice());
 
 		// A press held 0.3 s is not a tap, so nothing is cast.
 		Host.MouseDown(ScreenOf(new Vector3(5, 0, 0)));
@@ -308,20 +327,20 @@
 		Host.Frame();
 		Assert.Equal(0, Shown("Freeze"));
 
-		// With the ground hidden the tap hits nothing: the second notice shows and the skill stays
-		// armed.
+		// With the ground hidden the tap hits nothing: the no-ground notice shows and the skill
+		// stays armed.
 		GameObject.Find("Ground").SetActive(false);
 		Tap(new Vector3(5, 0, 0));
-		Assert.Equal(skills.messageItems[1], Notice());
+		Assert.Equal(skills.messageItems[NoGroundNotice], Notice());
 		Assert.True(skills.isCasting);
 
-		// A second click on the armed skill disarms it, sets castingID to -1 and shows the third
+		// A second click on the armed skill disarms it, sets castingID to -1 and shows the put-away
 		// notice.
-		Click("BMagic2");
+		Click(FreezeButton);
 		Assert.False(skills.isCasting);
 		Assert.Equal(-1, skills.castingID);
-		Assert.False(skills.items[4]._Crossed);
-		Assert.Equal(skills.messageItems[2], Notice());
+		Assert.False(skills.items[FreezeSlot]._Crossed);
+		Assert.Equal(skills.messageItems[PutAwayNotice], Notice());
 		Assert.Equal(0, Shown("Freeze"));
 	}
 
@@ -333,7 +352,7 @@
 		GameObject burn = new GameObject("Burn");
 		burn.SetActive(false);
 		// Set before the first frame, so the warm-up already sees it.
-		ScreenSkillManager.instance.items[0].buffPrefabs = new[] { burn };
+		ScreenSkillManager.instance.items[MeteorSlot].buffPrefabs = new[] { burn };
 		Host.Frame();
 		Assert.Equal(1, Copies("Burn"));
 		Assert.Equal(1, Copies("Meteor"));
